The options window lets a player change every setting but gives no way back to the values the game ships with. Someone who has pushed sensitivity, field of view, volume or screen shake somewhere unpleasant has to remember each starting value and drag every slider back by hand.

Players should be able to restore all options in the window to their defaults with one click, including the game, control, camera and debug toggles. The result should match a first run with nothing stored, and take effect and persist like any other change. The current screen resolution should stay as it is.

Apart from the initial `true` on the `_vsync` field, the defaults exist today only as fallback arguments in the loading code. `UnityEngine.PlayerPrefs.GetFloat("Mouse Sensitivity X",10.0f)` yields 10 when the key is missing, and the stored number otherwise. According to the class summary, `Start` loads the fields and writes them straight back, so after the first run the keys are present and those fallbacks hardly ever come into play again. The values the game ships with are in the source, but a player has no route to them short of clearing the preferences outside the game.

The operation I want is therefore to put every option field back to the value it would get from an empty store. The fields are what the window draws from, and `Update` calls `SaveOptions` every frame while the window is up, which writes the fields back and reapplies them. That means a reset only has to assign fields. Saving, mouse and camera updates and volume changes then follow the same path as a dragged slider, and I do not need a second way of applying settings.

The tempting alternative is to delete the keys and call `ReadPlayerPrefs` again, since it already knows the fallbacks. I decide against it for two reasons. It needs a third list of key strings, where a typing slip would silently leave one setting untouched, and the toggles go through `PlayerPrefsX`, whose storage under a given name I would have to check before deleting anything. Reloading would also do more than reset options if the loading code has other work, and a button click is a poor moment for that. Assigning typed fields lets the compiler catch a misspelt name.

The cost of assigning fields is that the defaults would be written twice, and two copies of 80 or 500 drift apart sooner or later. So the numeric ones become shared constants that both the loading code and the reset use: sensitivity 10, far clip plane 500, field of view 80, volume 1, frame rate 60, bloom 1 and screen shake 1. Horizontal and vertical sensitivity share one constant, as do sound and music volume, because each pair already has the same fallback. The on/off defaults stay as plain `true` and `false` in both methods. Naming a constant for each toggle would add more noise than it removes, but it does leave those literals to be kept in step, so I say so in the comment and place the two methods next to each other.

Take a player with `Mouse Sensitivity X` stored as 23.4 and `Camera Field Of View` stored as 110. Under the present lines, reading the preferences returns 23.4 and 110 every time, because the fallbacks 10 and 80 apply only to missing keys. With the reset, one click sets `_mouseSensitivityX` to 10 and `_cameraFieldOfView` to 80, and the next save stores those. For a player with no keys at all, the loading code still gives 10 and 80, since the constants carry the same numbers as the literals they replace.

A second case is VSync switched off with `Target Framerate` at 144. The loading code gives back false and 144 as stored. After a reset, `_vsync` is true and `_targetFrameRate` is 60. Resetting the frame rate matters even with VSync on, because otherwise the old 144 would reappear as soon as the player turned VSync off again.

The button goes after the debug section and before `Return`, since it covers all the sections above it and not just one. All four have been drawn by the time a click is handled, so the fresh values show on the following GUI pass. I put a gap of 12 between the two buttons, the same spacing used between sections, because a slip from `Return` onto the reset would cost the player their settings. A confirmation step would protect against that more firmly, but it needs state that must be cleared on every way out of the window, which seems too much for options that can be set again.

Windowed Mode needs care. Its default is true, so the reset ticks it, but the method makes no call that touches the display. The resolution is not among the fields being loaded from preferences, so there is no default to return to, and jumping to a guessed mode would be worse than leaving the screen alone. Hardcore and God Mode go back to off, exactly as if the player had unticked them.

For compatibility, `ReadPlayerPrefs` stays public, takes no arguments and produces the same values, which matters because `GameStateMachine` calls it through `OptionsGUI.instance`. The key names are untouched, so existing saved settings load as before. I avoid calling the new method plain `Reset`, because Unity gives that name a meaning of its own on a `MonoBehaviour` and invokes it in the editor.

A test should compare two routes to the defaults. First delete the option keys, load, save and record what is stored; then store unusual values for every key, load, reset, save and compare. The two sets should be identical for all the options, which would catch both a forgotten field and a toggle literal that has drifted. A smaller check should confirm that loading stored values such as 23.4 still returns them unchanged when no reset happens.

@@ -4,8 +4,9 @@
  * back, so the mouse, camera, sound and frame-rate settings are applied at once. While either
  * state machine reports an Options state, OnGUI draws the window and its section methods edit the
  * fields. Meanwhile Update calls SaveOptions every frame to write the fields back and reapply
- * them. Leaving through Menu, Jump or the Return button flushes PlayerPrefs to disk and changes
- * state, which hides the window.
+ * them. Reset To Defaults puts the fields back to the values used for missing keys, and that same
+ * save stores and applies them. Leaving through Menu, Jump or the Return button flushes PlayerPrefs
+ * to disk and changes state, which hides the window.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,15 @@
 /// another window drawn in the same frame.
 /// </summary>
 private int OPTIONS_WINDOW_ID = 2;
+// Numeric defaults, shared by ReadPlayerPrefs (for missing keys) and ResetToDefaults. The on/off
+// defaults are written out in both methods and must be kept in step.
+private const float DEFAULT_MOUSE_SENSITIVITY = 10.0f;
+private const float DEFAULT_CAMERA_FAR_CLIP_PLANE = 500.0f;
+private const float DEFAULT_CAMERA_FIELD_OF_VIEW = 80.0f;
+private const float DEFAULT_VOLUME = 1.0f;
+private const int DEFAULT_TARGET_FRAME_RATE = 60;
+private const float DEFAULT_BLOOM = 1f;
+private const float DEFAULT_SCREEN_SHAKE = 1f;
 /// <summary>
 /// Starts 400 wide, centred horizontally, with its top 200 pixels above the screen centre; the
 /// height of 100 is only a start, as GUILayout.Window sizes the window to its contents. On a
@@ -109,16 +119,16 @@
 _toggleSprint = PlayerPrefsX.GetBool("Toggle Sprint",false);
 _invertMouseX = PlayerPrefsX.GetBool("Invert Mouse Horizontal",false);
 _invertMouseY = PlayerPrefsX.GetBool("Invert Mouse Vertical",false);
-_mouseSensitivityX = UnityEngine.PlayerPrefs.GetFloat("Mouse Sensitivity X",10.0f);
-_mouseSensitivityY = UnityEngine.PlayerPrefs.GetFloat("Mouse Sensitivity Y",10.0f);
-_cameraFarClipPlane = UnityEngine.PlayerPrefs.GetFloat("Camera Far Clip Plane",500.0f);
-_cameraFieldOfView = UnityEngine.PlayerPrefs.GetFloat("Camera Field Of View",80.0f);
-_soundVolume = UnityEngine.PlayerPrefs.GetFloat("Sound Volume",1.0f);
-_musicVolume = UnityEngine.PlayerPrefs.GetFloat("Music Volume",1.0f);
+_mouseSensitivityX = UnityEngine.PlayerPrefs.GetFloat("Mouse Sensitivity X",DEFAULT_MOUSE_SENSITIVITY);
+_mouseSensitivityY = UnityEngine.PlayerPrefs.GetFloat("Mouse Sensitivity Y",DEFAULT_MOUSE_SENSITIVITY);
+_cameraFarClipPlane = UnityEngine.PlayerPrefs.GetFloat("Camera Far Clip Plane",DEFAULT_CAMERA_FAR_CLIP_PLANE);
+_cameraFieldOfView = UnityEngine.PlayerPrefs.GetFloat("Camera Field Of View",DEFAULT_CAMERA_FIELD_OF_VIEW);
+_soundVolume = UnityEngine.PlayerPrefs.GetFloat("Sound Volume",DEFAULT_VOLUME);
+_musicVolume = UnityEngine.PlayerPrefs.GetFloat("Music Volume",DEFAULT_VOLUME);
 _windowed = PlayerPrefsX.GetBool("Windowed Mode",true);
-_targetFrameRate = UnityEngine.PlayerPrefs.GetInt("Target Framerate",60);
-_bloom = UnityEngine.PlayerPrefs.GetFloat("Bloom",1f);
-_screenShake = UnityEngine.PlayerPrefs.GetFloat("Screen Shake",1f);
+_targetFrameRate = UnityEngine.PlayerPrefs.GetInt("Target Framerate",DEFAULT_TARGET_FRAME_RATE);
+_bloom = UnityEngine.PlayerPrefs.GetFloat("Bloom",DEFAULT_BLOOM);
+_screenShake = UnityEngine.PlayerPrefs.GetFloat("Screen Shake",DEFAULT_SCREEN_SHAKE);
 _ninetyMode = PlayerPrefsX.GetBool("1990 Mode",false);
 _crtMode = PlayerPrefsX.GetBool("CRT Mode",false);
 _vsync = PlayerPrefsX.GetBool("VSync",true);
@@ -133,6 +143,34 @@
 // Joins width, "x" and height into a label such as "1920x1080".
 list[i] = new UnityEngine.GUIContent(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(resolutions[i].width, "x"), resolutions[i].height));
 }
+}
+
+public virtual void ResetToDefaults ()
+{
+// Only the fields change here; the next SaveOptions stores and applies them. The screen resolution
+// is not a stored option, so it is left as it is.
+_skipTutorial = false;
+hardcore = false;
+hints = true;
+_toggleSprint = false;
+_invertMouseX = false;
+_invertMouseY = false;
+_mouseSensitivityX = DEFAULT_MOUSE_SENSITIVITY;
+_mouseSensitivityY = DEFAULT_MOUSE_SENSITIVITY;
+_cameraFarClipPlane = DEFAULT_CAMERA_FAR_CLIP_PLANE;
+_cameraFieldOfView = DEFAULT_CAMERA_FIELD_OF_VIEW;
+_soundVolume = DEFAULT_VOLUME;
+_musicVolume = DEFAULT_VOLUME;
+_windowed = true;
+_targetFrameRate = DEFAULT_TARGET_FRAME_RATE;
+_bloom = DEFAULT_BLOOM;
+_screenShake = DEFAULT_SCREEN_SHAKE;
+_ninetyMode = false;
+_crtMode = false;
+_vsync = true;
+_lowParticleMode = false;
+_photosensitiveMode = false;
+godMode = false;
 }
 
 public virtual void OnGUI ()
@@ -230,6 +268,10 @@
 CameraOptionsWindow();
 UnityEngine.GUILayout.Space(12);
 DebugOptionsWindow();
+if (UnityEngine.GUILayout.Button("Reset To Defaults")) {
+	ResetToDefaults();
+}
+UnityEngine.GUILayout.Space(12);
 // Unlike Menu or Jump, Return in game resumes play instead of opening the escape menu.
 if (UnityEngine.GUILayout.Button("Return")) {
 	UnityEngine.PlayerPrefs.Save();
